The Options screen tests only check each setting switching one way. Nothing shows that a second click on the music, sounds or camera bobbing button switches the setting back and saves the restored value. Nothing shows that a music volume chosen in Options is still there after leaving the screen and coming back. Both are what a player relies on every time they visit Options. The full Options scene is also built inline in one test, so adding more Options cases means copying a dozen lines. Cover both behaviours, and make the scene easy to build again.

Today the Options scene exists only as a block of inline construction inside OptionsSwitchAndSaveTheSettingsAndBackReturnsToTheLevelSelection. That block sets up the camera, the fade, the three menu buttons, the camera bobbing button, both sliders with their slides, and the sample and reset sounds. The test drives it once. It clicks the music track, clicks the sounds track, and clicks each toggle once, checking that each setting turns off, or on for camera bobbing, and that the matching PlayerPrefs string is written. Then it clicks the top-right corner to go back to ChooseLevel.

That leaves two gaps. The first is the return trip of the toggles. Every toggle assertion in that test covers a single flip: musicOn goes to false with "false" saved, soundsOn the same, and cameraBobbing goes to true with "true" saved. A button that could only ever switch its setting off, or that saved the first value and then stopped saving, would pass. The mute test does click the music button twice, but it looks only at the AudioSource's mute flag. It never checks GameRulesScript.musicOn or the saved string. The sounds and camera bobbing buttons are never clicked twice anywhere.

The second gap is persistence across a scene change. The slider test shows that VolumeSliderScript reads "musicVolume" from PlayerPrefs, copies it into GameRulesScript, and places the knob from it. The Options test shows that a click on the track saves the new volume. No test joins the two: set a volume in Options, leave, come back, and find the knob where it was left. That round trip is the point of saving the volume at all.

To write either case without copying the construction block again, I pull the Options scene out into its own static builder, next to Instructions and InfoScreen. I name it OptionsScreen rather than Options, following InfoScreen and keeping clear of any member called Options that the static import of World1Level1 might bring in. The existing Options test then becomes Host.LoadLevel("Options") followed by a call to the builder. Its clicks and assertions stay exactly as they are, so it checks the same thing against the same objects. I leave the pixel comments in that test in place, because its clicks still rely on them.

For the persistence case I need the builder registered in Host.scenes, not called directly. The MenuCorners test already relies on Host.LoadLevel running a registered builder: it registers ChooseLevel and then loads it twice without building anything by hand. So the new test registers OptionsScreen under "Options", loads it, and later loads it a second time after going back. The trip back goes to ChooseLevel with no builder registered. That is what the existing Options test does too, so an empty scene there is fine.

The knob position in the return trip has to be worked out from numbers the slider test already fixes. A saved volume of 25 puts the music knob at x -0.8. A click at pixel 476, which is world x of about -2.278, gives a volume of about 1.91 and a knob at -2.28. A click at world x -1 on the sounds track gives 21.875. A click at world x 2 on the music track gives 68.75. All four fit one line, where the volume is (x + 2.4) times 15.625. So x -2.4 is volume 0 and x 4 is volume 100, which agrees with the default sounds knob sitting at 4. Under that rule a saved 68.75 puts the knob back at exactly x 2. The first click at pixel 784 also moves the knob to x 2 before leaving, in line with the -2.28 click in the slider test.

To make the return trip prove that the volume comes from the saved preference, I set the static GameRulesScript.musicVolume to 0 after leaving Options. Without that step the static would still hold 68.75 from the first visit. A slider that read the static instead of PlayerPrefs would then pass by accident. With the static cleared, the only way to get 68.75 back, and a knob at 2, is through PlayerPrefs. The new knob is made at x 0 by Make, so a knob at 2 after one frame can only come from the slider placing it. I assert with two decimal places, as the other slider assertions that go through pixel arithmetic do.

Here is how one input plays out. Under the present lines a click at pixel (784, 504) leads to a saved 68.75 and nothing more is checked. The scene is never rebuilt, so a slider that ignored the saved value on its second start would go unnoticed. Under the new test the same click is followed by back, a cleared static and a reload. After one frame the test expects GameRulesScript.musicVolume to be 68.75 and the music knob at x 2.

For the toggles I add a separate Fact rather than stretch the existing test. That test already ends by leaving the screen, and I want its sequence left as it is. The new test loads Options through the builder, waits out the fade as the other Options tests do with Host.Run(0.5f), and clicks each button twice at the same pixels as before: (280, 504), (280, 288) and (1000, 144). After the first click of each pair I assert the flipped value and its saved string. After the second I assert the original value and its saved string. I check the first flip again here because, if the second assertion stood alone, a button that did nothing could match a default.

Take the camera bobbing button as an example. Under the present lines one click gives cameraBobbing true and "true" saved, and there it ends. Under the new test a second click at (1000, 144) must give cameraBobbing false and "false" in "CameraBobbing". The music and sounds buttons go false then true, with "false" then "true" saved under "musicOn" and "soundsOn".

I leave the mute test alone. It builds a smaller Options scene with the music object made before the button, and swapping in the full builder would change what is present while its sliders start up. That is not something this work needs to prove. I also avoid asserting anything about how the sounds slider handles a saved sounds volume on a second visit. The tests so far only show the sounds knob at its default and the result of clicks on the sounds track, so the rule for reading a saved sounds volume is not pinned down. The music slider's rule is.

The header comment says tests either name their scene with LoadLevel or register a builder. I extend it to say that scenes built by more than one test get their own builder method. That is now true of Instructions, InfoScreen and Options, so the header still matches the file. No names outside this class change, and the tests that exist keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu and story screens by building each scene by hand and then driving it with
  * simulated frames, clicks, keys and touches. Each test names its scene with Host.LoadLevel, or
- * registers a builder in Host.scenes so that a later scene change can rebuild the scene. The test
+ * registers a builder in Host.scenes so that a later scene change can rebuild the scene. Scenes
+ * built by more than one test have their own builder method. The test
  * then asserts on shared static state in GameRulesScript, PlayerPrefs and the Application record
  * of loaded levels, evaluated scripts, opened links and quit requests. Most clicks are given in
  * pixels, so the pixel-to-world rule in the Click comment is needed to read them.
@@ -61,6 +62,29 @@
 		// The link is placed at world (0, -2), which is pixel (640, 216), the point the link tests
 		// click.
 		Make("Back to level selection", 0, 0).AddComponent<InfoScript>().webPageLink = Make("Web page link", 0, -2).transform;
+	}
+
+	/// <summary>
+	/// Builds the Options scene. It is called directly after LoadLevel, or registered in
+	/// Host.scenes by a test that leaves Options and comes back.
+	/// </summary>
+	static void OptionsScreen()
+	{
+		MainCamera();
+		Fade();
+		// Pixels (280, 504) and (280, 288) are world (-5, 2) and (-5, -1), the music and sounds
+		// buttons, and pixel (1000, 144) is world (5, -3), the camera bobbing button.
+		Add<MenuButtonScript>("Music button", -5, 2);
+		Add<MenuButtonScript>("Sounds button", -5, -1);
+		Add<MenuButtonScript>("Back button Options", 0, 0);
+		Add<CameraBobbingButtonScript>("Camera bobbing button", 5, -3);
+		Make("Music slider", 0, 2);
+		Make("Sounds slider", 0, -1);
+		Make("Music slide", 0.8f, 2).AddComponent<VolumeSliderScript>();
+		GameObject soundsSlide = Make("Sounds slide", 0.8f, -1);
+		Sound(soundsSlide, "Sample");
+		soundsSlide.AddComponent<VolumeSliderScript>();
+		Sound(Make("Reset progress button", 5, -4), "Reset");
 	}
 
 	[Fact]
@@ -149,19 +173,7 @@
 	public void OptionsSwitchAndSaveTheSettingsAndBackReturnsToTheLevelSelection()
 	{
 		Host.LoadLevel("Options");
-		MainCamera();
-		Fade();
-		Add<MenuButtonScript>("Music button", -5, 2);
-		Add<MenuButtonScript>("Sounds button", -5, -1);
-		Add<MenuButtonScript>("Back button Options", 0, 0);
-		Add<CameraBobbingButtonScript>("Camera bobbing button", 5, -3);
-		Make("Music slider", 0, 2);
-		Make("Sounds slider", 0, -1);
-		Make("Music slide", 0.8f, 2).AddComponent<VolumeSliderScript>();
-		GameObject soundsSlide = Make("Sounds slide", 0.8f, -1);
-		Sound(soundsSlide, "Sample");
-		soundsSlide.AddComponent<VolumeSliderScript>();
-		Sound(Make("Reset progress button", 5, -4), "Reset");
+		OptionsScreen();
 		Host.Run(0.5f);
 		// Pixel (784, 504) is world (2, 2), a point on the music track to the right of the slide
 		// at x 0.8.
@@ -193,6 +205,34 @@
 	}
 
 	[Fact]
+	public void OptionsTogglesSwitchBackWithASecondClickAndSaveEachValue()
+	{
+		Host.LoadLevel("Options");
+		OptionsScreen();
+		Host.Run(0.5f);
+		// Each button is clicked twice at the same pixel. The first click flips its setting as in
+		// the test above, and the second flips it back, saving the value each time.
+		Click(280, 504);
+		Assert.False(GameRulesScript.musicOn);
+		Assert.Equal("false", PlayerPrefs.GetString("musicOn"));
+		Click(280, 504);
+		Assert.True(GameRulesScript.musicOn);
+		Assert.Equal("true", PlayerPrefs.GetString("musicOn"));
+		Click(280, 288);
+		Assert.False(GameRulesScript.soundsOn);
+		Assert.Equal("false", PlayerPrefs.GetString("soundsOn"));
+		Click(280, 288);
+		Assert.True(GameRulesScript.soundsOn);
+		Assert.Equal("true", PlayerPrefs.GetString("soundsOn"));
+		Click(1000, 144);
+		Assert.True(GameRulesScript.cameraBobbing);
+		Assert.Equal("true", PlayerPrefs.GetString("CameraBobbing"));
+		Click(1000, 144);
+		Assert.False(GameRulesScript.cameraBobbing);
+		Assert.Equal("false", PlayerPrefs.GetString("CameraBobbing"));
+	}
+
+	[Fact]
 	public void MenuCornersOpenOptionsAndTheInfoScreenWhoseCornerAndLinkWork()
 	{
 		GameRulesScript.platform = "WEB";
@@ -338,6 +378,30 @@
 		Assert.True(sample.isPlaying);
 	}
 
+	[Fact]
+	public void OptionsRemembersTheMusicVolumeAfterGoingBackToTheLevelSelection()
+	{
+		Host.scenes["Options"] = OptionsScreen;
+		Host.LoadLevel("Options");
+		Host.Run(0.5f);
+		// Pixel (784, 504) is world (2, 2) on the music track. It sets a music volume of 68.75
+		// and moves the knob there, and the back corner then leaves Options.
+		Click(784, 504);
+		Assert.Equal(2, GameObject.Find("Music slider").transform.position.x, 2);
+		Click(1200, 700);
+		Host.Run(0.5f);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+		// The shared volume is cleared, so the rebuilt scene can only take 68.75 from the saved
+		// preference. The knob runs from x -2.4 at volume 0 to x 4 at volume 100, so the fresh
+		// knob made at x 0 is placed back at x 2.
+		GameRulesScript.musicVolume = 0;
+		Host.LoadLevel("Options");
+		Host.Frame();
+		Assert.Equal("Options", Application.loadedLevelName);
+		Assert.Equal(68.75f, GameRulesScript.musicVolume, 2);
+		Assert.Equal(2, GameObject.Find("Music slider").transform.position.x, 2);
+	}
+
 	[Theory]
 	[InlineData("WEB")]
 	[InlineData("ANDROID")]
